Creating an account from the final registration step is only safe if the button is pressed once and everything afterwards goes well. A second press during an attempt starts another one. After the account exists, another press submits the emptied registration details, and an error while opening the completion page is never handled.

Only one attempt should run at a time, with further presses ignored. Once the account exists, pressing again should take the user to the same completion page without resubmitting, even offline. Navigation errors should reach the usual error popup, and a failed attempt must remain retryable.

The create-account handler treats each press as independent. It checks connectivity, shows a progress dialog, calls the registration service on a thread-pool thread and posts a navigation to the main thread. It keeps no record that an attempt is under way or that an earlier one succeeded. Both facts matter, because creating an account is not something the user can safely repeat.

The first gap is overlap. The command's predicate only reads HasAgreedToTermsAndConditions, which is still true after the first press. The handler then awaits the connectivity check before any dialog appears. The dialog probably blocks touches once it is up, but a quick double tap can land before that, and the second call goes through the same path to CreateAccount on the service.

The second gap comes after success. The comment on RegistrationDetails says the service swaps in a fresh empty details object once creation succeeds, and the property reads straight through to the service. So if the user comes back to this page from the completion page and presses the button again, the present code submits an empty registration. At best the server refuses it, and the user reads that there was an error creating an account they already have.

The third gap is what makes the second easier to hit. The navigation runs inside an async lambda given to MainThread.BeginInvokeOnMainThread, and nobody awaits it. The try/catch around the method covers what Task.Run rethrows, but Task.Run finishes as soon as the lambda is posted. If AnalyticsNavigate throws, the exception escapes the handler that is meant to be the only one, even though the account has been created.

I want the view model to hold two small pieces of state. One is a flag that an attempt is running, set before the first await and cleared in a finally block. The other is the name of the completion page the server's answer selected, which stays null until an account exists. The page name is enough to represent success, because the only thing left to do after success is to open that page.

With those in place the handler becomes a short sequence. A press during an attempt returns at once. If a completion page is already known, it navigates there and stops. Otherwise it checks connectivity, submits, shows the failure popup if the service says no, and navigates if it says yes. The submission moves into its own method returning a bool, which keeps the progress dialog's lifetime around the service call alone.

The obvious alternative is to add the running flag to the command's predicate. I avoid that because a control may ask for the predicate while an attempt is running, get false and stay disabled, since nothing in this handler announces that the answer has changed. Checking the flag inside the handler cannot leave the button stuck. A comment beside the command should explain this, since otherwise it looks like an oversight.

Another option is to copy the details into this view model so that a repeat press has something real to send. That solves the wrong problem: it sends a second complete registration for a person who already has an account. Disabling the button for good after success is no better, because a user whose navigation failed would be left here with no way forward.

Threading gets simpler too. The service call stays on the thread pool, but only that call, and the handler awaits its result. The command is started by a button press, so the code after the await resumes on the main thread. The explicit posting is then unnecessary, both navigations can be awaited directly, and the failure popup is no longer raised from a background thread. The using block ends before the popup is requested, so the separate Hide call has no job left.

Take a user who presses twice in quick succession with the agreement ticked. Under the present lines both presses pass the predicate, both enter the try block, and the service can receive two calls. Under the new lines the first press sets _isCreatingAccount to true before awaiting anything, the second sees true and returns, and the service receives one call.

Now take a response with IsSuccess true and IsEmailVerificationRequired true. Both versions navigate to RegisterCompleteRegistrationPage. If the user returns and presses again, the present lines call the service with the empty details object, while the new lines find "RegisterCompleteRegistrationPage" in _completionPage and navigate there with no call. If IsEmailVerificationRequired is false or null, the page is RegisterRegistrationCompletedPage in both versions, because the comparison with true stays.

Failures have to stay retryable. When IsSuccess is false or null, no page is stored, the same message is shown, and the finally block clears the flag, so the next press submits again. The early return for missing connectivity also passes through finally. An exception during submission stores no page either. If the server created the account but the reply was lost, this page cannot tell, and that uncertainty remains as it is now.

The resume path skips the connectivity warning on purpose, since opening the completion page does not send a registration. The remembered page belongs to one view model instance. The page and this view model are registered together for navigation, so a registration started afresh probably gets a new instance with nothing remembered; that is worth confirming. The agreement requirement is untouched and applies to a repeat press as well.

Tests should hold the service call open and execute the command twice, expecting one call. They should execute again after a success and expect a navigation to the same page with the call count still at one, for both verification outcomes. A failed response followed by a successful one should give two calls and one navigation. Finally, a navigation that throws should reach ShowErrorMessagePopupAndLogExceptionAsync, and the next press should navigate without submitting.

@@ -4,7 +4,8 @@
  * goes through the shared registration service. This view model reads that service's
  * RegistrationDetails directly rather than copying it, so the earlier registration steps and this
  * page see the same object. After a successful call the view model navigates to one of two
- * completion pages, chosen by whether the server requires email verification.
+ * completion pages, chosen by whether the server requires email verification. It remembers that
+ * page, so a later press opens it again instead of submitting a second registration.
  */
 using SymeNix.Commands;
 using SymeNix.Controls;
@@ -27,12 +28,28 @@
 {
     class RegisterTermsAndConditionsPageViewModel : ViewModelBase
     {
+        // The two pages that can follow a successful account creation.
+        const string EmailVerificationRequiredPage = "RegisterCompleteRegistrationPage";
+        const string RegistrationCompletedPage = "RegisterRegistrationCompletedPage";
+
         readonly IRegistrationService _registrationService;
 
         /// <summary>
         /// Defaults to 8 and is exposed through PasswordMinimumLength, whose setter can change it.
         /// </summary>
         int _passwordMinimumLength = 8;
+
+        /// <summary>
+        /// True from the moment a press is accepted until its popup or navigation has been awaited.
+        /// Only the main thread reads or writes it.
+        /// </summary>
+        bool _isCreatingAccount = false;
+
+        /// <summary>
+        /// The completion page chosen by the server's answer, or null while no account has been
+        /// created from this page.
+        /// </summary>
+        string _completionPage;
 
         IList<IconWithTextModel> _termsAndConditions = new List<IconWithTextModel>();
 
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// There is no backing field, so each read goes to the service; after a successful
-        /// CreateAccount it returns the fresh empty details object the service swaps in.
+        /// CreateAccount it returns the fresh empty details object the service swaps in, which must
+        /// not be submitted as if it were another registration.
         /// </summary>
         public RegistrationDetailsViewModel RegistrationDetails
         {
@@ -52,6 +70,9 @@
         }
 
         AnalyticsDelegateCommand _createAccountCommand;
+        /// <summary>
+        /// Creates the account, or reopens the completion page if the account already exists.
+        /// </summary>
         public AnalyticsDelegateCommand CreateAccountCommand
         {
             get => _createAccountCommand;
@@ -86,6 +107,8 @@
 
             // The can-execute predicate reads HasAgreedToTermsAndConditions each time it is
             // evaluated, so create-account is only executable while the agreement flag is true.
+            // A running attempt is checked in CreateAccount instead, because a control that saw
+            // false here during the attempt would not be told when it ends.
             CreateAccountCommand = new AnalyticsDelegateCommand(CreateAccount, () => HasAgreedToTermsAndConditions);
             ShowTermsAndConditionsCommand = new AnalyticsDelegateCommand(ShowTermsAndConditions);
 
@@ -142,49 +165,43 @@
         }
 
         /// <summary>
+        /// Runs one attempt at a time and submits nothing once the account exists.
         /// The method is async void, so nothing awaits it. The surrounding try/catch is the only
-        /// handler for its exceptions, including those rethrown by awaiting Task.Run.
+        /// handler for its exceptions, including those from the submission and the navigation.
         /// </summary>
         private async void CreateAccount()
         {
+            if (_isCreatingAccount)
+            {
+                return;
+            }
+
+            // Set before the first await, so a quick second press already sees it.
+            _isCreatingAccount = true;
+
             try
             {
+                // The account already exists, so only the navigation is repeated.
+                if (_completionPage != null)
+                {
+                    await NavigationService.AnalyticsNavigate(_completionPage);
+                    return;
+                }
+
                 if (await UserInteractionService.WarnUserIfNoConnectivityAsync())
                 {
                     return;
                 }
 
-                // The using block disposes the progress dialog once the Task.Run work completes,
-                // whether it succeeded or failed.
-                using (var progressDialog = UserInteractionService.ShowProgressDialog("Creating account"))
-                {
-                    // The service call runs on a thread-pool thread, so the navigation below has
-                    // to be posted back to the main thread.
-                    await Task.Run(async () =>
-                    {
-                        var response = await _registrationService.CreateAccount(RegistrationDetails);
-
-                        // IsSuccess is compared with true, so a null value counts as failure.
-                        if (response.IsSuccess == true)
-                        {
-                            if (response.Result.IsEmailVerificationRequired == true)
-                            {
-                                MainThread.BeginInvokeOnMainThread(async () => await NavigationService.AnalyticsNavigate($"RegisterCompleteRegistrationPage"));
-                            }
-                            else
-                            {
-                                MainThread.BeginInvokeOnMainThread(async () => await NavigationService.AnalyticsNavigate($"RegisterRegistrationCompletedPage"));
-                            }
-                        }
-                        else
-                        {
-                            // The dialog is hidden explicitly before the failure popup is awaited,
-                            // because disposal only happens after this lambda ends.
-                            progressDialog.Hide();
-                            await UserInteractionService.ShowFailureMessagePopupAsync("There was an error creating your account.");
-                        }
-                    });
-                }
+                // The progress dialog is already gone when SubmitRegistration returns, so it does
+                // not cover the failure popup.
+                if (!await SubmitRegistration())
+                {
+                    await UserInteractionService.ShowFailureMessagePopupAsync("There was an error creating your account.");
+                    return;
+                }
+
+                await NavigationService.AnalyticsNavigate(_completionPage);
             }
             catch (Exception ex)
             {
@@ -192,6 +209,42 @@
                 // async void method.
                 await UserInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(ex);
             }
+            finally
+            {
+                // Every way out allows another press: a retry after a failure, or a repeat of the
+                // navigation after a success.
+                _isCreatingAccount = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration details while the progress dialog is shown. Returns true and sets
+        /// _completionPage if the account was created, or false if the service reported a failure.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> SubmitRegistration()
+        {
+            var details = RegistrationDetails;
+
+            // The using block disposes the progress dialog on every way out.
+            using (UserInteractionService.ShowProgressDialog("Creating account"))
+            {
+                // Only the service call runs on a thread-pool thread; the code after the await is
+                // back on the main thread.
+                var response = await Task.Run(async () => await _registrationService.CreateAccount(details));
+
+                // IsSuccess is compared with true, so a null value counts as failure.
+                if (response.IsSuccess != true)
+                {
+                    return false;
+                }
+
+                _completionPage = response.Result.IsEmailVerificationRequired == true
+                    ? EmailVerificationRequiredPage
+                    : RegistrationCompletedPage;
+
+                return true;
+            }
         }
     }
 }
